On macOS, closing a presentation and opening another one straight away can leave the new presentation without its full-screen extension. The window update for the close waits its turn on the main thread, and when it finally runs it switches the extension off even though a presentation is active again. The extension is supposed to keep its state while any presentation mode is active. A close that has been overtaken by a new opening must leave the window alone. A close that is still current must switch the extension off as it does today.

The override turns a mode change into two booleans, `isPresentationOpening` and `isPresentationClosing`, and then awaits an action on `MainThreadDispatcher`. If the change was a close, that action sets `OblaRoContext.Interop.ExtendWindowToFullScreen` to false. The booleans are captured by the lambda, so they describe the moment the mode changed. The window is touched at a different moment, whenever the main thread gets round to the action.

That gap is the cause of the problem. The existing comment says the override can be reached off the main thread, so a close can sit in the queue while another mode change comes in. Nothing in the action asks whether the close still reflects the current state. The comment above the assignment promises that the extension keeps its state while any presentation mode is active, and a late close breaks that promise.

Take a concrete sequence. The mode goes from some non-None mode A to None, and before the dispatched action runs it goes from None to a mode B. Today the first call captures `isPresentationClosing` as true, and the second captures `isPresentationOpening` as true. If the extension has been turned on for B by the time the first action runs, that action writes false. The action for B is a no-op, so nothing here puts the value back. B is active and the window is no longer extended.

What the action needs is the latest known mode at the time it executes. I will keep one boolean field, `_isPresentationActive`, set from `newMode != PresentationMode.None` on each change, before anything is dispatched. The closing branch then calls a small method that returns early when the field is true and otherwise writes false as before. In the sequence above, the first call stores false, the second stores true, and the late close sees true and leaves the extension alone. With a plain A to None and nothing after it, the field is false and the extension goes off exactly as now.

I considered a counter that goes up on every change, with the action running only if its number is still the newest. That has a trap: a None to None change after a close would make the close look outdated, and the extension would stay on after the presentation ended. It would need a rule about which changes count. A boolean derived from the new mode has no such case, because None to None simply stores false again. Reading a current-mode property from the base class is another option, but I would have to check that it is already updated when this hook runs, whereas the `newMode` argument is certain.

Repeated changes come out right too. For close, open, close in quick succession, the field ends as false, so both closing actions may write false, which is harmless because it is the correct final state. A switch from A to B without passing through None sets the field to true and takes neither branch, so the extension is untouched, as today.

The field is written on whichever thread reports the mode change and read on the main thread, so I will mark it volatile. I don't think a lock is needed. If an opening is recorded just after the check has passed, the write of false still happens inside the action that is already occupying the main thread. Window state belongs to that thread, so turning the extension on for the new presentation has to come afterwards and wins. This does rely on mode changes being reported in the order they happen, which is probably how the base class behaves.

One consequence deserves a mention. When a close is skipped, the extension keeps the value it had under the previous presentation until something sets it or the next presentation closes. If B wants an unextended window, whatever starts B has to say so. That matches the documented rule that this class leaves the state alone during a presentation, but it should be checked against the code that turns the extension on.

I will leave the dispatch itself as it is, including for openings where the action does nothing. Dropping it for openings would let those mode changes complete without waiting for the main thread, and other code may depend on that timing. The comment about awaiting does need rewording, since waiting for the action no longer implies that the window was updated. A remark on the override should also say that calls can overlap, because that is the fact the new field exists for.

A test should use a main thread dispatcher that queues actions until told to run them, and a derived class to reach the protected override. It should pin down three cases: close then open, with the extension set to true before the queue drains, leaves it true; a lone close sets it to false; and close, open, close ends at false. Because the override does nothing unless the process is on macOS, the test has to run there or arrange that check.

@@ -25,6 +25,13 @@
     /// </summary>
     [ServiceRegistration(CreationPolicy.SingleInstance, typeof(IPresentationContext))]
     public class MacPresentationContext : PresentationContext {
+
+        /// <summary>
+        /// Whether the most recent mode change left a presentation active. It
+        /// is written on the thread that reports the mode change and read on
+        /// the main thread, hence volatile.
+        /// </summary>
+        private volatile bool _isPresentationActive;
 
         /// <summary>
         /// Initializes a new instance of the MacPresentationContext
@@ -104,6 +111,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Calls can overlap: a presentation may be opened again while the
+        /// window update of the preceding close still waits for the main
+        /// thread. Such an outdated close leaves the window as it is.
+        /// </remarks>
         protected override async Task OnPresentationModeChanged(PresentationMode newMode, PresentationMode oldMode) {
             // The runtime is checked as well as the assembly, so this override does nothing unless
             // the process is actually on macOS; the base handling, if any, is not invoked here
@@ -117,18 +129,24 @@
             var isPresentationOpening = oldMode == PresentationMode.None && newMode != PresentationMode.None;
             var isPresentationClosing = oldMode != PresentationMode.None && newMode == PresentationMode.None;
 
+            // Recorded before anything is dispatched, so that a close still waiting for the main
+            // thread can tell that a presentation has been opened again in the meantime. It
+            // follows the new mode alone, so a switch between two non-None modes keeps it set.
+            _isPresentationActive = newMode != PresentationMode.None;
+
             // The interop property is set through the main thread dispatcher, because this
             // override can be reached off that thread and window state belongs to it. Awaiting
-            // keeps the mode change from completing before the window is updated.
+            // keeps the mode change from completing before the dispatched action has run, whether
+            // or not that action had to update the window.
             await OblaRoContext.MainThreadDispatcher.InvokeAsync(() => {
                 // Opening takes no action on this platform; the branch is kept so that closing is
                 // tested only when opening is false.
                 if (isPresentationOpening) {
                     // NoOp!
                 } else if (isPresentationClosing) {
-                    // Full-screen extension is switched off only when the presentation ends, so it
-                    // stays in whatever state it had while any presentation mode is active.
-                    OblaRoContext.Interop.ExtendWindowToFullScreen = false;
+                    // The flags describe the moment of the mode change, not the moment this action
+                    // runs, so the current state is checked again before the window is touched.
+                    EndFullScreenExtension();
                 }
             });
         }
@@ -139,5 +157,21 @@
         /// constructor's parameter type is what ensures it is.
         /// </summary>
         protected new IMacOblaRoContext OblaRoContext => (IMacOblaRoContext)base.OblaRoContext;
+
+        /// <summary>
+        /// Switches the full-screen extension of the window off, unless a
+        /// presentation has become active again since the close was reported.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void EndFullScreenExtension() {
+            // Full-screen extension is switched off only when the presentation ends, so it stays
+            // in whatever state it had while any presentation mode is active. The close of the
+            // newer presentation switches it off in its turn.
+            if (_isPresentationActive) {
+                return;
+            }
+
+            OblaRoContext.Interop.ExtendWindowToFullScreen = false;
+        }
     }
 }
